The credit, debit and final totals, the final balance and the opening figure in cOpBal are available on FinancialSC only as formatted text. Any code that needs to calculate with them has to convert the text itself. Each place then decides separately what an unset or unreadable figure means, and a missing figure can easily pass for zero.

Offer a numeric reading of each of these five figures on the class, with "no number" clearly distinct from zero. The existing text properties, their values and the serialized data must stay exactly as they are.

The class stores its ledger figures as strings. The comment above CreditTotal says this outright: the credit, debit and final totals, the final balance and cOpBal hold formatted text, arithmetic needs parsing first, and an unset one is null rather than zero. That is a warning to callers with nothing to help them act on it. The header comment agrees, saying that the class adds no logic.

The need is real in the program. ScreenFinancial takes FinalBalance and passes it to Convert.ToDouble to get a figure it can work with. That single call carries several decisions nobody has spelled out. Convert.ToDouble turns a null string into 0, throws FormatException on an empty string, and returns a binary floating point value for what is an amount of money. The next screen that needs a total will probably make its own, slightly different, choices.

I want the class that owns the text to own the reading of it as well. Each of the five strings gets a read-only companion of type decimal?, named after the string with Amount at the end. Decimal suits money because it keeps the written digits exactly. The nullable form carries the distinction the existing comment already insists on, that an unset total is not zero.

The more drastic route is to turn the string properties into numbers. I reject that because callers assign and read them as strings today, and because they are data members, so their type is part of the serialized contract. Changing it could break saved or transmitted data for a convenience that an additional property gives without risk.

Another route is to keep a numeric field beside each string and fill it from the setter through SetValue. That would probably give bindings a change notification, but it means two stored copies of one figure, and it relies on SetValue accepting a nullable decimal, which I would have to check in the base class. Computing from the string on each read cannot drift out of step, and parsing a short string is cheap. The price is that a control bound directly to a numeric property is not told when the text changes, so I say so in the comment above CreditTotal.

Serialization needs some care. The class is marked DataContract, and in that mode only members marked DataMember are written. Leaving the attribute off the new properties is therefore enough to keep them out of the payload, and the header and totals comments record that this is deliberate. The string properties keep their attributes and setters untouched.

All five readings go through one private helper, ParseAmount, so they cannot disagree about format. It uses decimal.TryParse with NumberStyles.Number, which accepts surrounding spaces, group separators, a decimal point and a sign at either end. Group sizes are not enforced, so "1,23,456.00" and "123,456.00" both read as 123456.00 where the comma is the group separator. I use the current culture because the text is meant for display and was probably formatted that way, and because the conversion in ScreenFinancial depends on the current culture too.

Take CreditTotal set to "1,250.50" under an English culture. Today the class only hands back that string, and a caller who wants to add to it must parse it. With the change, CreditTotal still returns "1,250.50" and CreditTotalAmount returns 1250.50. If CreditTotal is never assigned, the string stays null and the numeric reading is null as well, whereas a caller using Convert.ToDouble on it gets 0.

Text that is not purely a number is the awkward case. If cOpBal holds "500.00 Dr", the helper returns null and does not strip the suffix. Guessing the sign from a suffix would mean deciding whether debit or credit counts as negative, and nothing in these lines settles that. An empty string also gives null, where Convert.ToDouble would throw. The drawback is that null covers both unset and unreadable text, but a caller who needs to tell them apart can still look at the string.

Culture remains the subtle risk. Under a German culture "1,250" reads as 1.250, because the comma is the decimal separator there. That is no worse than the current-culture conversion callers use now, and it is right whenever the text was formatted under the same culture. Switching to the invariant culture would only move the mistake to the opposite case. I leave ScreenFinancial as it is, since moving it over would alter how it treats an empty or missing balance, and that deserves its own decision.

Two comments stop being true and have to change with the code. The header can no longer say that the class adds no logic, though its point that no rule links the switches or totals still holds. The totals comment should direct readers to the numeric properties in place of telling them to parse first. One thing remains to be checked elsewhere: any code that copies these objects by reflection must skip properties without a setter.

A test should fix the culture explicitly and then cover each of the five pairs, since pointing one getter at the wrong field is the likeliest slip here. It should pin a grouped value, a negative one with the sign in front and one with it behind, "0.00" giving zero and not null, and null for unset, empty and suffixed text. It should also assign a new string after a first read and see the number follow, and serialize an instance to confirm that no Amount member appears in the output.

@@ -2,12 +2,14 @@
  * Carries report options and display values as serializable properties, layered on ReportBaseSC
  * rather than directly on ModelBase. It holds text fields, several boolean switches, totals
  * already held as strings, and three integers. Setters use SetValue reached through ReportBaseSC,
- * passing the field by reference and the property's name as a literal. The class adds no logic, so
- * any rule linking its switches or totals is not enforced here.
+ * passing the field by reference and the property's name as a literal. The only logic here is the
+ * read-only numeric reading of the totals text, which is not serialized. Any rule linking the
+ * switches or totals is not enforced here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -72,8 +74,10 @@
 
         /// <summary>
         /// The credit, debit and final totals, the final balance and cOpBal are strings. They hold
-        /// formatted text, so any arithmetic needs parsing first, and an unset one is null rather
-        /// than zero.
+        /// formatted text, and an unset one is null rather than zero. For arithmetic, read the
+        /// matching property whose name ends in Amount. Those are computed from the text on each
+        /// read. They carry no DataMember, so they are not serialized, and they raise no change
+        /// notification of their own.
         /// </summary>
         private string _CreditTotal;
         [DataMember]
@@ -92,6 +96,22 @@
         }
 
         /// <summary>
+        /// CreditTotal as a number, or null when its text is unset or is not a number.
+        /// </summary>
+        public decimal? CreditTotalAmount
+        {
+            get { return ParseAmount(_CreditTotal); }
+        }
+
+        /// <summary>
+        /// DebitTotal as a number, or null when its text is unset or is not a number.
+        /// </summary>
+        public decimal? DebitTotalAmount
+        {
+            get { return ParseAmount(_DebitTotal); }
+        }
+
+        /// <summary>
         /// ExcludeDigital and IncludeDigital are separate flags. Both can be true or both false at
         /// once, because nothing here ties them together.
         /// </summary>
@@ -127,6 +147,22 @@
             set { SetValue(ref _FinalTotal, value, "FinalTotal"); }
         }
 
+        /// <summary>
+        /// FinalBalance as a number, or null when its text is unset or is not a number.
+        /// </summary>
+        public decimal? FinalBalanceAmount
+        {
+            get { return ParseAmount(_FinalBalance); }
+        }
+
+        /// <summary>
+        /// FinalTotal as a number, or null when its text is unset or is not a number.
+        /// </summary>
+        public decimal? FinalTotalAmount
+        {
+            get { return ParseAmount(_FinalTotal); }
+        }
+
         private bool _IncludeDigital;
         [DataMember]
         public bool IncludeDigital
@@ -215,6 +251,14 @@
         }
 
         /// <summary>
+        /// cOpBal as a number, or null when its text is unset or is not a number.
+        /// </summary>
+        public decimal? cOpBalAmount
+        {
+            get { return ParseAmount(_cOpBal); }
+        }
+
+        /// <summary>
         /// Held as a string, while IsDosPrint above is a bool. The two are stored independently,
         /// and neither is set from the other.
         /// </summary>
@@ -248,5 +292,21 @@
             get { return _vNDPID; }
             set { SetValue(ref _vNDPID, value, "vNDPID"); }
         }
+
+        /// <summary>
+        /// Reads totals text in the current culture, allowing group separators and a sign at
+        /// either end. Null means there is no number to use: the text is unset, blank, or holds
+        /// anything else, such as a trailing "Dr". It never stands for zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
